The round timer blinks for the whole time a passenger is aboard. The limit starts at 60 and is cut on the first frame, so the "below 60" blink rule applies from the start. The blanking frame every second carries no meaning, and the end of the round gets no warning at all.

The timer should show steadily for most of the ride. Near the end it should clearly warn the player: a different colour, one on-screen message, and blinking that speeds up as the seconds run out. Any extra seconds that lift the time back up should end the warning.

Right now UpdateRoundTime drains Controller_StaticValues.currentRound_TimeLimit by Time.deltaTime and truncates the result into actualTimer. It then blanks the label for one frame each time blinkTime reaches blinkTimeGap, a fixed 1.0f, but only while actualTimer is below 60. Both places in CheckIfHasCustomer that arm the timer set the limit to exactly 60. The first frame of a ride leaves something like 59.98, which truncates to 59, so the blink branch is taken at once and stays taken until the passenger is dropped or the game ends. The comment above the branch even says so: "blinking starts at once". A blink that never stops is just flicker. It gives the player no sense of urgency because it looks the same at 59 seconds as at 3.

What I want is a real low-time warning. The label stays steady and in its normal colour above a threshold. Once the remaining time drops to that threshold, the label changes colour and one lower-screen message tells the player to hurry. The blanking frame then comes at a gap that shrinks as the limit approaches zero. The file already has what this needs: controllerMesg.ShowLowerMessage is how the high-score notice is shown, UILabel carries a colour, and Mathf and Color come from UnityEngine, which is already imported.

I considered only moving the comparison from 60 to something smaller and leaving everything else alone. That fixes the constant flicker but still gives a fixed one-second blink with no colour or message, which is barely noticeable on a small speedometer HUD. It also leaves the magic number 60 spread across two arming sites and one comparison. A small set of constants next to blinkTimeGap and blinkTime makes the timing readable and tunable. Those are roundTimeLimit at 60.0f, warningTimeThreshold at 10, and warningMaxBlinkGap and warningMinBlinkGap at 1.0f and 0.25f. blinkTimeGap keeps its name but becomes the current gap, recomputed each warning frame.

The shrinking gap comes from a helper, GetWarningBlinkGap. It divides the remaining limit by the threshold, clamps the ratio to 0..1, and lerps from the minimum gap to the maximum. I cast the limit to float at the call site. The limit is float or double: it takes an int literal and a compound subtraction of Time.deltaTime. The cast compiles either way and costs nothing if it is already float. For the same reason, assigning the float constant roundTimeLimit back into it is safe in both cases.

The warning needs state, so I add a timerWarningActive flag. On the first frame at or below the threshold the flag is set, blinkTime is zeroed, the label takes timerWarningColor, and the message is shown once. Later warning frames only recompute the gap and run the same blank-or-show logic as before. I keep that logic unchanged, including that the blanking frame writes string.Empty and the showing frame writes actualTimer.ToString(). To restore the colour afterwards, Start records the label's colour in timerDefaultColor right after label_RoundTimer is looked up. That way I don't hardcode white over whatever the scene designer picked. timerWarningColor is a public field defaulting to red so it can be tuned in the inspector.

Extra seconds are the interesting edge case. The timer prompt announces "GOT n SECONDS", so something elsewhere probably adds to currentRound_TimeLimit while a passenger is aboard. If that lifts actualTimer back above the threshold, the steady branch must undo the warning. If timerWarningActive is set, it clears it and restores timerDefaultColor, and it resets blinkTime and blinkTimeGap as before. If the time later falls again, the warning fires again, message included. I think that is right: the player was rescued and is now in trouble a second time.

The arming logic in CheckIfHasCustomer also needs care. Both branches, the one that hides timeleft when the last passenger leaves and the one that shows it when one boards, set the limit to 60. Each also has to drop any warning state. Without that, a ride that ended during the warning would start the next ride with a red label and timerWarningActive still true, so its own warning message would never show. I put the reset in one method, ResetRoundTimer. It assigns roundTimeLimit to the shared limit, clears the flag and blink state, and restores the label colour. Both branches call it in place of their assignment. The GetActive guards stay exactly as they are, so the reset still happens only when passenger presence changes, not every frame. The comment there gets a small update to say the warning state is reset too.

ResetRoundTimer deliberately does not write the label text. Today the text stays as it was until the next UpdateRoundTime, and when the timer is hidden nobody sees it anyway. Writing "60" there would be an unrequested change.

Two examples. Take a fresh ride where the limit is 60 and the frame delta is 0.016. The limit becomes 59.984 and actualTimer is 59. Today 59 < 60 puts it in the blink branch, so the label shows "59" and blinkTime starts counting towards a blank one second later. With the new code 59 is above 10, so the steady branch shows "59" in the default colour and nothing blinks. Later the limit reaches 9.5, giving actualTimer 9. Today this looks exactly like second 59. Now the label turns red, "Hurry Up! Time Is Running Out." appears once, and the gap is the lerp from 0.25 to 1.0 at ratio 0.95, which is 0.9625 seconds. At a limit of 2.0 the ratio is 0.2 and the gap is 0.4, so the blinking is visibly faster.

The game-over condition does not change. It still needs actualTimer at or below zero and currentTime above 10, and it still calls SetGameOver on the GUI controller. I leave the displayed value unclamped as well. If currentTime holds off game over, the label can go negative just as it does now. The warning branch covers that case because any value at or below the threshold is in it, and the gap clamps to the 0.25 minimum.

One interaction with the existing message channel is worth noting. ShowLowerMessage is the same call the high-score notice uses. If both fire on the same frame, the later call probably replaces the earlier, as such single-slot message bars usually do. That is acceptable. UpdateScore runs after UpdateRoundTime, so a new high score would take precedence on that frame, and it is the rarer event.

For tests, the useful checks are these. With a passenger aboard and a limit well above ten, the timer label never becomes empty over several seconds of frames and keeps its default colour. Once the limit is driven to ten or below, the label colour equals timerWarningColor and the lower message is requested exactly once. The time between blank frames near zero is shorter than near the threshold. Raising the limit back above the threshold restores the default colour. Ending a ride during the warning and starting a new one starts the new ride steady, in the default colour, with the limit back at 60, and shows the warning message again when that ride runs low.

The rest of the file is untouched. The one-shot prompts, wave advancement, score, money, speed and gear meters all work as before. The static showHighScorePrompt, which the GUI controller reads, keeps its name and meaning.

@@ -38,8 +38,20 @@
 	Vector3 carAngVelocity;
 	Controller_Message controllerMesg;
 
-	float blinkTimeGap = 1.0f;
+	// The round timer shows steadily until the remaining time falls to warningTimeThreshold.
+	// From then on it is tinted timerWarningColor and blinks with a gap that shrinks from
+	// warningMaxBlinkGap towards warningMinBlinkGap as the limit runs out.
+	const float roundTimeLimit = 60.0f;
+	const int warningTimeThreshold = 10;
+	const float warningMaxBlinkGap = 1.0f;
+	const float warningMinBlinkGap = 0.25f;
+
+	public Color timerWarningColor = Color.red;
+
+	float blinkTimeGap = warningMaxBlinkGap;
 	float blinkTime = 0;
+	bool timerWarningActive = false;
+	Color timerDefaultColor = Color.white;
 
 //===========================//
 //==========UNITY FUNCTIONS==//
@@ -89,6 +101,7 @@
 		Controller_StaticValues.currentGameState = Controller_StaticValues.NONE;
 
 		label_RoundTimer = GameObject.Find ("UI Root/GamePlay/Timer/Label").transform.GetComponent<UILabel> ();
+		timerDefaultColor = label_RoundTimer.color;
 		label_Money = GameObject.Find ("UI Root/GamePlay/Money/Label").transform.GetComponent<UILabel> ();
 		label_Score = GameObject.Find ("UI Root/GamePlay/Score/Label").transform.GetComponent<UILabel> ();
 		controllerMesg = GameObject.Find ("Controller_Message").transform.GetComponent<Controller_Message> ();
@@ -173,10 +186,10 @@
 		}
 
 		// The timer UI is toggled only when customer presence changes. The GetActive check keeps
-		// the 60-second limit from being reset on every frame.
+		// the 60-second limit, and with it any low-time warning, from being reset on every frame.
 		if (Controller_StaticValues.currentCustomerCount <= 0) {
 			if(NGUITools.GetActive(timeleft)){
-				Controller_StaticValues.currentRound_TimeLimit = 60;
+				ResetRoundTimer();
 				NGUITools.SetActive(timeleft,false);
 				for(int i = 0; i<timerObjects.Length;i++){
 					NGUITools.SetActive(timerObjects[i],false);
@@ -184,7 +197,7 @@
 			}
 		} else {
 			if(!NGUITools.GetActive(timeleft)){
-				Controller_StaticValues.currentRound_TimeLimit = 60;
+				ResetRoundTimer();
 				NGUITools.SetActive(timeleft,true);
 				for(int i = 0; i<timerObjects.Length;i++){
 					NGUITools.SetActive(timerObjects[i],true);
@@ -200,10 +213,17 @@
 			// 59.7 shows as 59.
 			actualTimer = (int)(Controller_StaticValues.currentRound_TimeLimit -= Time.deltaTime);
 
-			// Below 60 the label blanks for one frame each time blinkTime reaches blinkTimeGap (1
-			// second). Because the limit starts at 60 and is decremented on the same frame,
-			// blinking starts at once.
-			if (actualTimer < 60) {
+			// Above warningTimeThreshold the label shows steadily. At or below it the label is
+			// tinted, one lower message is shown, and the label blanks for one frame each time
+			// blinkTime reaches blinkTimeGap, a gap that shrinks as the limit runs out.
+			if (actualTimer <= warningTimeThreshold) {
+				if (!timerWarningActive) {
+					timerWarningActive = true;
+					blinkTime = 0;
+					label_RoundTimer.color = timerWarningColor;
+					controllerMesg.ShowLowerMessage("Hurry Up! Time Is Running Out.");
+				}
+				blinkTimeGap = GetWarningBlinkGap((float)Controller_StaticValues.currentRound_TimeLimit);
 				if (blinkTime >= blinkTimeGap) {
 					blinkTime = 0;
 					label_RoundTimer.text = string.Empty;
@@ -212,7 +232,13 @@
 					label_RoundTimer.text = actualTimer.ToString ();
 				}
 			} else {
+				// Bonus seconds can lift the limit back above the threshold, which ends the warning.
+				if (timerWarningActive) {
+					timerWarningActive = false;
+					label_RoundTimer.color = timerDefaultColor;
+				}
 				blinkTime = 0;
+				blinkTimeGap = warningMaxBlinkGap;
 				label_RoundTimer.text = actualTimer.ToString ();
 			}
 
@@ -223,6 +249,21 @@
 				GameObject.Find ("UI Root").transform.GetComponent<Controller_GUIController> ().SetGameOver ();
 			}
 		}
+	}
+
+	// Re-arms the round limit and drops any low-time warning left over from the previous ride.
+	void ResetRoundTimer(){
+		Controller_StaticValues.currentRound_TimeLimit = roundTimeLimit;
+		timerWarningActive = false;
+		blinkTime = 0;
+		blinkTimeGap = warningMaxBlinkGap;
+		label_RoundTimer.color = timerDefaultColor;
+	}
+
+	// At the threshold the gap is warningMaxBlinkGap, at zero and below it is warningMinBlinkGap.
+	float GetWarningBlinkGap(float timeLeft){
+		float ratio = Mathf.Clamp01(timeLeft / warningTimeThreshold);
+		return Mathf.Lerp(warningMinBlinkGap, warningMaxBlinkGap, ratio);
 	}
 
 	void UpdateScore(){
